The error paths of the gravity network tests only check that some message text turns up somewhere in the output. They never check what a failure leaves behind. Nothing pins down whether a rejected or failed build leaves half-built parts or a stray network, or whether a problem is reported once rather than repeatedly. Nothing covers a swap to a family or parts list that does not exist, or to parts of the wrong kind. The tests should hold the error handling to reporting each problem once and leaving the drawing consistent after any failure.

The tests that touch failure today are thin. The skipped-node test checks the pipe count and that "Problem nodes: 23 (" appears in the output. The nodes-only and pipes-only test checks for "Pipe 32: node not found" and "Problem with pipe 33", and matches "\nError: .*n/a" after the Level network. The argument test makes one Assert.Throws call with four arguments. Each of the first three proves that a message was printed, and the fourth that an exception was thrown. None proves what state the drawing is in afterwards, or that the message is not repeated. Those two things are what a user of a failing conversion cares about most.

Start with the skipped node. The test shows that the pipes survive, since there are still two of them. It never checks that the structures that should exist are still there. A failure in node 23 could plausibly abort the structure loop and take MH3 with it. The pipe count could still come out at 2 only if the pipe code were lenient. So I check the full set of structure names, MH1, MH2 and MH3. That is the same ordered comparison the build test already uses. The only difference is that the list has to stay that way despite the skip.

The report itself should appear once. The code gathers problem nodes into a single "Problem nodes:" line, which is what the "23 (" prefix suggests, probably a list of ids followed by a detail in brackets. A regression that printed the header once per failure would still pass Assert.Contains. So I count matches of "Problem nodes:" with Regex.Matches and require exactly one. The file has no regex import, and Assert.Matches does its matching inside xunit, so the file needs a using for System.Text.RegularExpressions. MatchCollection is not a generic enumerable on every framework the plugin might target. I use Cast<Match>() before Assert.Single, and System.Linq is already imported.

The pipes-only case is similar. "Pipe 32: node not found" should be said once. I read the output into a local so that the existing two Contains checks and the new count all look at the same text. That keeps both existing checks unchanged. I hold back from asserting anything about how pipe 33's problem is worded beyond the present "Problem with pipe 33". Whether pipe 33 also lacks a node is not something these lines establish.

The Level network is the interesting one. Its conversion fails on an "n/a" value and prints an error on a fresh line. Today the test stops there. The drawing at that point holds exactly one structure, MH9, and exactly one pipe, Sewer 8, both built by the earlier calls in the same test. If the failing conversion had already created a structure or a pipe before it hit the bad value, the drawing would be left with a part that belongs to no coherent network. So after the error I require that the structure list is still just MH9 and the pipe list still just Sewer 8. I also require that exactly one "\nError: " line is printed. The error should be reported once, and the earlier calls must not print "Error:" lines of their own. They print node and pipe problems in a different form, so that count is stable.

Take that last step with the G20241210000007 arguments. Under the present lines, the test passes as long as an "Error: ... n/a" line exists. It passes even if two structures now exist, or if the error is printed twice. Under the new lines the same input must leave one structure named MH9, one pipe named Sewer 8, and one error line. Otherwise the test fails and names which of the three broke.

The argument check comes next. The comment says four arguments are rejected with an exception, not a printed message. That is a statement about error handling worth pinning down more fully. I keep the four-argument Assert.Throws as it is. I add three-argument and one-argument calls, which must be rejected the same way with ArgumentException. Assert.Throws is exact about the type, so a shorter list that slipped through to an IndexOutOfRangeException deep inside the conversion would fail here. That is the point. I stop at one argument rather than calling Args with nothing. What Args returns for an empty list is probably a null or empty buffer, and I do not want the test to depend on that. After the rejections, the drawing must hold no structures and no pipes. The output must not contain "Error:", which turns the comment's claim into a check.

Under the present lines, Args(Id, "Sewer", "1") is never tried. If the plugin only compared the count against exactly four, a three-argument call could reach the build and fail in some unrelated way. Under the new lines that case throws ArgumentException before anything is built, and the empty drawing proves it.

The network listing has a matching gap. GetC3dNetworks returns null before any build, and the test checks that. But a build rejected for its arguments could plausibly register the network name "Sewer" before validating the rest. The listing would then claim a network that has no parts. So between the first null check and Build(), I make the rejected four-argument call and check that the listing is still null. Build() follows unchanged, so the final check that the list is { "Sewer" } still holds.

For the swap command, the existing tests cover a successful size change ("Done 2") and a size the family lacks ("Done 0", with all pipes left at 300). Two error cases are missing. The first is a family name that the parts list does not contain. The second is a parts list that does not exist at all. Both should behave like the missing size: no part changes, and the command still reports "Done 0" rather than throwing or staying silent. I put both calls in one test and count "Done 0" twice with Regex.Matches(...).Count. A count of two shows that each call reported on its own, which a single Contains could not tell apart. Every pipe must still report a diameter of 300.0 through PartData.GetDataFieldBy(PartContextType.WidthOrDiameter), the same way the existing tests read it.

The other missing case is parts of the wrong kind. The last argument of Su_Mswap names the object type being swapped, "AECC_PIPE" in both existing tests, and SsGet takes a type name. Selecting structures with SsGet("AECC_STRUCTURE") while asking for a pipe size should change nothing. A structure cannot take a pipe size, and the command should count it as not done rather than fail partway. So this test expects "Done 0" and pipes still at 300. It also uses the same "Concrete Pipe" and "450 mm" that the successful swap uses, which shows the size itself was valid and only the selection was wrong.

I considered rewriting the argument test as an xunit Theory with one row per argument list. Every row would still need the same empty-drawing checks afterwards. Each test already starts from a fresh drawing, so a single fact that makes several rejected calls and then checks the drawing once is both shorter and stricter. It shows that none of the calls built anything, and a per-row theory would not add to that. I also kept the new swap cases in their own tests rather than folding them into the missing-size test. The existing test checks for "Done 0" with Contains, and adding more calls there would blur which call produced it.

No existing check is loosened. Every original assertion stays word for word or reads the same output through a local variable, and the comments I touch stay true of the lines under them.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -77,7 +78,12 @@
         // The skipped node does not stop the build: the other pipes are still laid, and the
         // problem is reported.
         Assert.Equal(2, All<Pipe>("AECC_PIPE").Length);
-        Assert.Contains("Problem nodes: 23 (", Out.ToString());
+        // Nor does it cost any of the structures that could be built.
+        Assert.Equal(new[] { "MH1", "MH2", "MH3" }, All<Structure>("AECC_STRUCTURE").Select(s => s.Name).OrderBy(n => n));
+        var output = Out.ToString();
+        Assert.Contains("Problem nodes: 23 (", output);
+        // The problem nodes are gathered into one report, not one report per failure.
+        Assert.Single(Regex.Matches(output, "Problem nodes:").Cast<Match>());
     }
 
     [Fact]
@@ -92,12 +98,21 @@
         var pipe = All<Pipe>("AECC_PIPE").Single();
         // A pipe with no node at its start is still built, but left unconnected.
         Assert.Equal(("Sewer 8", "S8", ObjectId.Null), (pipe.Name, pipe.Description, pipe.StartStructureId));
-        Assert.Contains("Pipe 32: node not found", Out.ToString());
-        Assert.Contains("Problem with pipe 33", Out.ToString());
+        var output = Out.ToString();
+        Assert.Contains("Pipe 32: node not found", output);
+        Assert.Contains("Problem with pipe 33", output);
+        // Each missing node is told once.
+        Assert.Single(Regex.Matches(output, "Pipe 32: node not found").Cast<Match>());
 
         new SuGravity().SuToC3d(Args("G20241210000007", "Level", "1", "0", "1"));
         // The error line begins on a fresh line.
         Assert.Matches("\nError: .*n/a", Out.ToString());
+        // The failed conversion leaves the parts built by the earlier calls as they were and adds
+        // no half-built part of its own.
+        Assert.Equal("MH9", All<Structure>("AECC_STRUCTURE").Single().Name);
+        Assert.Equal("Sewer 8", All<Pipe>("AECC_PIPE").Single().Name);
+        // The failure is reported once.
+        Assert.Single(Regex.Matches(Out.ToString(), "\nError: ").Cast<Match>());
     }
 
     [Fact]
@@ -105,12 +120,22 @@
     {
         // Four arguments are rejected with an exception, not with a printed message.
         Assert.Throws<ArgumentException>(() => new SuGravity().SuToC3d(Args(Id, "Sewer", "1", "0")));
+        // Shorter lists are rejected the same way.
+        Assert.Throws<ArgumentException>(() => new SuGravity().SuToC3d(Args(Id, "Sewer", "1")));
+        Assert.Throws<ArgumentException>(() => new SuGravity().SuToC3d(Args(Id)));
+        // A rejected call builds nothing and prints no error of its own.
+        Assert.Empty(All<Structure>("AECC_STRUCTURE"));
+        Assert.Empty(All<Pipe>("AECC_PIPE"));
+        Assert.DoesNotContain("Error:", Out.ToString());
     }
 
     [Fact]
     public void Getc3dnwks_names_the_built_network()
     {
         // Before any network is built, the list is nil rather than empty.
+        Assert.Null(new SuGravity().GetC3dNetworks(null));
+        // A build rejected for its arguments leaves no network behind either.
+        Assert.Throws<ArgumentException>(() => new SuGravity().SuToC3d(Args(Id, "Sewer", "1", "0")));
         Assert.Null(new SuGravity().GetC3dNetworks(null));
         Build();
         Assert.Equal(new object[] { "Sewer" }, Values(new SuGravity().GetC3dNetworks(null)));
@@ -145,4 +170,25 @@
         // An unknown size leaves every pipe at its built 300 mm.
         Assert.All(All<Pipe>("AECC_PIPE"), p => Assert.Equal(300.0, p.PartData.GetDataFieldBy(PartContextType.WidthOrDiameter).Value));
     }
+
+    [Fact]
+    public void Mswap_to_a_family_or_parts_list_that_does_not_exist_changes_nothing()
+    {
+        Build();
+        new SuDotC3D().Su_Mswap(Args(SsGet("AECC_PIPE"), "Standard", "No Such Pipe", "300 mm", "AECC_PIPE"));
+        new SuDotC3D().Su_Mswap(Args(SsGet("AECC_PIPE"), "No Such List", "Concrete Pipe", "450 mm", "AECC_PIPE"));
+        // Neither call fails or stays silent: each reports that it changed nothing.
+        Assert.Equal(2, Regex.Matches(Out.ToString(), "Done 0").Count);
+        Assert.All(All<Pipe>("AECC_PIPE"), p => Assert.Equal(300.0, p.PartData.GetDataFieldBy(PartContextType.WidthOrDiameter).Value));
+    }
+
+    [Fact]
+    public void Mswap_leaves_selected_parts_of_another_kind_alone()
+    {
+        Build();
+        // Structures are selected but a pipe size is asked for: none of them can take it.
+        new SuDotC3D().Su_Mswap(Args(SsGet("AECC_STRUCTURE"), "Standard", "Concrete Pipe", "450 mm", "AECC_PIPE"));
+        Assert.Contains("Done 0", Out.ToString());
+        Assert.All(All<Pipe>("AECC_PIPE"), p => Assert.Equal(300.0, p.PartData.GetDataFieldBy(PartContextType.WidthOrDiameter).Value));
+    }
 }
